A weak point gives no account of itself. When one vanishes sooner than expected, or sits still instead of drifting, the console doesn't say whether its time ran out, something hid it, or it was shown with an unusable duration or speed. Please make each showing traceable: how it started, each leg of its drift, and how, when and where it ended, with a warning for a duration or speed that isn't positive. This must be switchable per object in the inspector and off by default, with movement and timing unchanged and nothing written while it is off.

Show stores a duration and a speed, activates the object, sets time to zero and calls Refresh for the first leg. After that the object works silently until it is inactive again. Two routes lead there: Update calls Hide once time reaches duration, and anyone else can call Hide directly. Both end in the same SetActive(false), so afterwards nothing tells them apart. That is the main gap, because a target that disappears early looks identical whichever route was taken.

The second gap is in the arguments. Show accepts any duration and speed without comment. With a duration of 0, the first Update finds time >= duration true and hides the point, so it barely appears. With a speed of 0, modifier comes out as 0, factor gains nothing, and the point stays where it was placed for the whole showing. Neither case fails, so the only symptom is a target that flickers or never drifts, and the cause has to be guessed from the caller.

I want a trace organised by showing, since that is the unit this class works in. Each showing gets a number, and every line carries it, so lines from successive showings of one reused object can be separated. A leg counter restarts at each Show and goes up in Refresh, because Refresh is where a leg is chosen. Both counters advance whether or not tracing is on, which means that turning the switch on in the middle of a showing still gives correct numbers.

To know why a showing ended, I route both endings through one private method that takes a reason. Hide passes one reason and the expiry branch in Update passes another. I could instead have Hide compare time with duration and infer the cause, but that gets a zero-duration showing wrong if a caller hides it before its first Update: time and duration are both 0, so it would look expired. Having each route state its own reason avoids that. Hide keeps its signature and still just deactivates the object.

There is a third ending that is easy to miss: Show called while the point is already active. The old showing is then overwritten and would leave a start line with no end. So Show reports the end of any current showing before it touches the stored duration, speed or position, while those values still belong to the old one. The generator checks IsShow around its calls, so this is probably rare, but when it happens it is worth seeing.

Not every deactivation is the end of a showing. The generator hides a weak point that has only just been created, before it has ever been shown, and a second Hide on an inactive point is also legitimate. The end line is therefore written only when the object is active and at least one Show has taken place. The leg line needs a similar check: the Update that runs out of time goes on to add to factor after hiding, so it can still choose a new leg. That leg belongs to no showing, and reporting it after the end line would mislead.

Take a point shown at (0, 3.5, 0) for 2 seconds at speed 1, with a first target of (0, 1.5). The distance is 2, modifier is 0.5, and the leg needs 2 seconds. Today the console stays empty. With tracing on, the start line gives the position, 2.00 s and speed 1.00, and the leg line gives leg 1, 2.00 units in 2.00 s. The end line then says either that time was up or that a caller hid it, with the elapsed time, the leg number and the position.

Now take the same point with speed 0. Today it sits at (0, 3.5, 0) and says nothing. With tracing on, the start line is followed by a warning that a speed of 0 keeps the point in place, and the leg line shows its time as infinite, since it is one divided by a modifier of 0. A negative speed gets the same warning and a negative leg time, which is odd to read but faithful to the number in use. The arguments themselves are neither corrected nor rejected.

I put the warnings behind the same switch as the rest. A speed of 0 could be a deliberate way to get a stationary target, and an unconditional warning would nag about it on every showing. The switch is a serialized field with a default of false, so existing prefabs stay quiet, and each message passes the object as context so that clicking it selects the right weak point. The checks come before any text is formatted, which keeps the cost close to nothing when tracing is off.

A test should pin down that nothing is logged with the switch off, and that a Hide before the first Show logs nothing even with it on. It should also cover the three endings, each giving exactly one end line with its own reason, and confirm that a second Hide adds none. A duration of 0 and a speed of 0 should each give their own warning, while small positive values give neither.

@@ -22,6 +22,13 @@
     private float modifier;
     private float factor;
 
+    // Set in the inspector to trace each showing in the console. While off, nothing is written.
+    [SerializeField]
+    private bool logShowings = false;
+
+    private int showCount;
+    private int legCount;
+
     private readonly Vector2 weakPointCenterPosition = new Vector2(0f, 1.5f);
 
 
@@ -33,6 +40,8 @@
 
     public void Show(Vector3 position, Vector3 scale, float duration, float speed, bool changeColor = false)
     {
+        LogEnd("replaced by another Show");
+
         this.duration = duration;
         this.speed = speed;
 
@@ -49,11 +58,20 @@
         gameObject.SetActive(true);
 
         time = 0f;
+        showCount++;
+        legCount = 0;
+        LogStart();
         Refresh();
     }
 
     public void Hide()
     {
+        End("hidden by a caller");
+    }
+
+    private void End(string reason)
+    {
+        LogEnd(reason);
         gameObject.SetActive(false);
     }
 
@@ -67,6 +85,57 @@
         // 2-unit leg at speed 1 lasts 2 seconds.
         modifier = 1f / Vector3.Distance(fromPosition, toPosition) * speed;
         factor = 0f;
+
+        legCount++;
+        LogLeg();
+    }
+
+    private void LogStart()
+    {
+        if (!logShowings)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "WeakPoint showing {0}: started at {1} for {2:0.00} s, speed {3:0.00}",
+            showCount, transform.position.ToString("F2"), duration, speed);
+
+        if (duration <= 0f)
+        {
+            Debug.LogWarningFormat(this, "WeakPoint showing {0}: duration {1} ends it on the first Update",
+                showCount, duration);
+        }
+
+        if (speed <= 0f)
+        {
+            Debug.LogWarningFormat(this, "WeakPoint showing {0}: speed {1} keeps it in place",
+                showCount, speed);
+        }
+    }
+
+    private void LogLeg()
+    {
+        // Update can still start a leg in the frame that hides the point; it belongs to no showing.
+        if (!logShowings || !IsShow)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "WeakPoint showing {0}: leg {1} to {2}, {3:0.00} units in {4:0.00} s",
+            showCount, legCount, toPosition.ToString("F2"),
+            Vector3.Distance(fromPosition, toPosition), 1f / modifier);
+    }
+
+    private void LogEnd(string reason)
+    {
+        // A point that is already hidden, or was never shown, has no showing to end.
+        if (!logShowings || !IsShow || showCount == 0)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "WeakPoint showing {0}: {1} after {2:0.00} of {3:0.00} s, on leg {4} at {5}",
+            showCount, reason, time, duration, legCount, transform.position.ToString("F2"));
     }
 
     private void Update()
@@ -76,7 +145,7 @@
 
         if (time >= duration)
         {
-            Hide();
+            End("time up");
         }
 
         factor += Time.deltaTime * modifier;
